When a system ambiance is asked for a sun or planet by an index or id it does not have, the first definition is used instead and the trail is poor. The message never says which system asset was asked. For an index it gives the list's count as the maximum, one too high, and for an id it does not say which ids exist. In release players the substitution leaves no trace at all. These failures should be traceable to the asset, with accurate details, in every build. What the lookups return must stay as it is.

The four lookups, by index and by id for suns and for planets, all end the same way when they miss: an Assert.IsTrue(false, ...) with a short message, then a fallback. The index variants return element 0 of their list, and the id variants hand over to the index variant with 0. That leaves a scene that looks plausible but is wrong, so the message is the only clue that a sun or planet was substituted, and it has to carry the facts needed to mend the data.

It does not today. Take GetSunAmbianceDefinitionByIndex called with 5 on an asset that has three suns. The text is "GetSunAmbianceDefinitionByIndex index out of bounds 5 max is 3". With three entries the highest usable index is 2, so the stated maximum is itself invalid; an index of 3 reads "out of bounds 3 max is 3", which looks like a contradiction. The planet version builds its text the same way from planetsDefinitions.Count. Neither names the asset, and with several systems in the game that is the first thing I would want to know.

The id variants have a different hole. A request for "sun-blue" gives "The requested sun definition was not found sun-blue" and stops there. I cannot tell a typo from a definition that was never added to this system without opening the asset, and I do not know which asset to open. StellarSystemController passes a background id with the ensure flag set to true for both suns and planets, so a stale id goes straight down this path.

The other weakness is where the message goes. Methods on UnityEngine.Assertions.Assert are conditional on UNITY_ASSERTIONS, which is on in the editor and in development builds but off by default in release players. There the call vanishes along with its arguments, and the first sun is returned in silence. Better wording inside the assertion alone would therefore do nothing for a release player log.

So I route all four misses through one private method, ReportFailedLookup, which prefixes the asset's name, logs a warning with the asset as context, and then makes the same failing assertion. I considered replacing the assertion with the log, but depending on the Unity version and its settings a failing assertion may throw, and dropping it would change what development builds do. Keeping it last means the warning is written even if the assertion does throw. The price is two console entries per miss where assertions are enabled, which I accept: the warning is the one that selects the asset when clicked.

For an asset named "Outer Rim", the index example now reads "System ambiance 'Outer Rim': GetSunAmbianceDefinitionByIndex index out of bounds 5, valid indices are 0 to 2". If its suns are "sun-red" and "sun-white", the id example ends in "was not found 'sun-blue', known ids are 'sun-red', 'sun-white'". I keep the opening words of each old text so that a search for them still hits, and I quote the ids so that an empty one or a stray space shows up.

The empty list needs its own wording, because a range of 0 to -1 would be nonsense. Both describing helpers say "the list is empty" in that case. An id lookup on an empty list then reports twice, once for the id and once for index 0, before the element access throws as it does now; the second report explains the exception that follows. The id report stays inside the _ensurePick branch, so a caller that opts out of the fallback gets no new noise. The strings are built only on a miss, so successful lookups pay nothing.

A test should create an ambiance with a known name and two or three suns, expect the warning for an index equal to the count, and check that the stated upper bound is the count minus one. Where assertions only log, it should also check that the first sun still comes back. The same pair for planets, an unknown id that lists the known ones, and an unknown id with _ensurePick false that logs nothing would cover the rest.

@@ -213,7 +213,8 @@
 				return sunsDefinitions[_index];
 			}
 
-			Assert.IsTrue(false, "GetSunAmbianceDefinitionByIndex index out of bounds " + _index + " max is " + sunsDefinitions.Count);
+			ReportFailedLookup("GetSunAmbianceDefinitionByIndex index out of bounds " + _index
+				+ ", " + DescribeValidIndices(sunsDefinitions.Count));
 			return sunsDefinitions[0];
 		}
 
@@ -233,7 +234,8 @@
 
 			if (_ensurePick)
 			{
-				Assert.IsTrue(false, "The requested sun definition was not found " + _id);
+				ReportFailedLookup("The requested sun definition was not found '" + _id
+					+ "', " + DescribeKnownIds(sunsDefinitions.Select(sun => sun.Id)));
 				return GetSunAmbianceDefinitionByIndex(0);
 			}
 			else
@@ -269,7 +271,8 @@
 
 			if (_ensurePick)
 			{
-				Assert.IsTrue(false, "The requested stellar object definition was not found " + _id);
+				ReportFailedLookup("The requested stellar object definition was not found '" + _id
+					+ "', " + DescribeKnownIds(planetsDefinitions.Select(planet => planet.Id)));
 				return GetStellarObjectAmbianceDefinitionByIndex(0);
 			}
 			else
@@ -297,9 +300,42 @@
 			}
 			else
 			{
-				Assert.IsTrue(false, "GetStellarObjectAmbianceDefinitionByIndex index out of bounds " + _index + " max is " + planetsDefinitions.Count);
+				ReportFailedLookup("GetStellarObjectAmbianceDefinitionByIndex index out of bounds " + _index
+					+ ", " + DescribeValidIndices(planetsDefinitions.Count));
 				return planetsDefinitions[0];
 			}
+		}
+
+		/// <summary>
+		/// Reports a lookup that found nothing and is about to fall back to the first definition.
+		/// Assertions are stripped from release players, so the warning is the only trace left
+		/// there. It is logged first in case the assertion throws.
+		/// </summary>
+		private void ReportFailedLookup(string _details)
+		{
+			string message = "System ambiance '" + name + "': " + _details;
+			Debug.LogWarning(message, this);
+			Assert.IsTrue(false, message);
+		}
+
+		private static string DescribeValidIndices(int _count)
+		{
+			if (_count == 0)
+			{
+				return "the list is empty";
+			}
+			return "valid indices are 0 to " + (_count - 1);
+		}
+
+		private static string DescribeKnownIds(IEnumerable<string> _ids)
+		{
+			string[] ids = _ids.ToArray();
+			if (ids.Length == 0)
+			{
+				return "the list is empty";
+			}
+			// Quoted so that empty ids and stray spaces are visible in the log.
+			return "known ids are '" + string.Join("', '", ids) + "'";
 		}
 
 		public int GetStellarObjectAmbianceDefinitionIndex(StellarObjectAmbianceDefinition _def)
